A sectional area integral goes in and comes out only as a bare number in the model's own length unit. The quantity scales with the fifth power of length, so anyone whose figures use another unit must work out that factor by hand, and a wrong exponent yields a plausible but false value. Let callers create and read the measure in a length unit of their choice, rejecting unusable unit sizes. Existing creation and reading must stay unchanged.

The measure is a single double. GetData returns Value as it stands, and Spawn registers whatever number it is handed, or returns the first matching object. Nothing in this type helps with units. In the IFC schema a sectional area integral is a length to the fifth power, usually given in m⁵, so moving between metres and millimetres means a factor of 1000⁵, not 1000. That exponent belongs to this measure alone, which makes this type the right place to hold it; leaving it to each caller invites a fourth or third power borrowed from some other section property.

Take a model in millimetres and a figure of 2.5 m⁵. Today Spawn(db, 2.5) stores 2.5, and GetData hands back 2.5, which in that model means 2.5 mm⁵. With the new entry point, SpawnFromLengthUnit(db, 2.5, 1000) multiplies by 1e15 and stores 2.5e15. Reading that object through ValueInLengthUnit(1000) divides by the same 1e15 and gives 2.5 again, while GetData still reports the stored 2.5e15.

I ask the caller for the size of the foreign unit, measured in the length unit of the stored value, and do not try to look the unit up in the database. A lookup would tie a plain value type to the project's unit assignment, and I would have to check how that is modelled first. I also leave Spawn's signature and meaning alone. The STEP reader passes it the parsed number and takes the resulting id, and that number is already in the model's unit, so any conversion there would be wrong. The new method converts and then delegates to Spawn, so deduplication and registration keep their single path.

Deduplication goes by content, so rounding matters. I build the fifth power from plain multiplications: for 1000 the steps are 1e6, 1e12 and 1e15, all exact in a double, so 2.5 m⁵ should land on the same object as a direct Spawn of 2.5e15. A unit size such as 0.001 is not exact in binary, and a converted value may then differ in its last digits from one typed directly and become a separate object. I accept that and say so in the comment, because rounding the result would silently alter data.

A unit size of zero, a negative one, NaN or infinity makes no sense, and a tiny or huge one can underflow to zero or overflow once raised to the fifth power. Checking the finished scale catches all of these together: 0 gives 0, and -1000 gives -1e15, and both raise ArgumentOutOfRangeException. I do not restrict the measure itself, since ValidData accepts every double and negative integrals should convert like any other. The exception type calls for the System namespace, and the header comment gains a sentence on the dimension.

Tests should pin the 2.5 round trip with a unit size of 1000, and a unit size of 1 leaving the value as it is. They should also check that a converted 2.5 and a direct 2.5e15 share one object, that a negative value keeps its sign, and that 0, -1000, NaN and infinity are refused in both directions, with nothing registered when creation fails.

@@ -3,9 +3,11 @@
  * IReal.GetData. Spawn deduplicates by content: it hashes the value, probes the database, and
  * returns either the first matching object or a newly registered one. The object references
  * nothing and is an add-on to nothing, so deep hashing and deep equality reduce to ContentHash and
- * the value compare.
+ * the value compare. The quantity has the dimension length^5; the stored value is in the length unit
+ * of the model, and SpawnFromLengthUnit and ValueInLengthUnit convert from and to another one.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,12 @@
         public override IfcClassId ClassId() => IfcClassId.IfcSectionalAreaIntegralMeasure;
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcSectionalAreaIntegralMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// The value expressed in another length unit. unitLength is the size of that unit, measured
+        /// in the length unit of the stored value: 1000 reads m^5 from a model in millimetres.
+        /// </summary>
+        public double ValueInLengthUnit(double unitLength) => Value / LengthUnitScale(unitLength);
 
         public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -39,6 +47,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns from a value given in another length unit, with unitLength as in ValueInLengthUnit.
+        /// Matching is done on the converted value, so a unitLength that is not exact in binary
+        /// (0.001, say) may miss an object that was spawned from the rounded number.
+        /// </summary>
+        public static IfcSectionalAreaIntegralMeasure SpawnFromLengthUnit(IfcDatabase db, double value, double unitLength) => Spawn(db, value * LengthUnitScale(unitLength));
+
+        /// <summary>
+        /// The fifth power of unitLength. Plain products keep whole factors such as 1000 exact.
+        /// </summary>
+        private static double LengthUnitScale(double unitLength)
+        {
+            double square = unitLength * unitLength;
+            double scale = square * square * unitLength;
+            // The negated compare also catches NaN; a scale of 0 covers underflow.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(unitLength), unitLength, "The unit length must be positive and its fifth power finite and non-zero.");
+            return scale;
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcSectionalAreaIntegralMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
         public override string ToString() => $"IFCSECTIONALAREAINTEGRALMEASURE({ImportIO.ToIfcString(Value)})";
